In the chart style dialog, a style stored in a .fcht file can only be brought in through the Open button and its file prompt. Someone with the file already in a folder window has to browse to it again, once for every style they want to compare in the preview. Let the user drag a single .fcht file onto the dialog and get the same result as opening it: the style becomes the current one, the list selection is cleared and the preview redraws. Anything else dragged over the dialog should be visibly refused, and the Open button should behave as before.

Today the only route from a file to the preview is btnOpen_Click. It prompts for a file name, and when result.OK is true it replaces ChartStyle with a fresh object, calls LoadINI on it, clears every check in lstChartStyle and calls updatePreview. The constructor sets up texts, defaults and icons but never turns on AllowDrop, so the form takes no part in drag and drop. A .fcht file dragged over it just gets the refusal cursor.

The need comes from what this dialog is for. It shows a live preview, so a user is likely to try several styles in a row, and each attempt with a style from a file costs a full pass through the file prompt. The loading steps already exist and do the right thing. They are simply tied to the prompt's result, so no other gesture can reach them.

I move those four steps into loadChartStyle, which takes a file name, and have both the Open button and the drop handler call it. Copying the steps into the drop handler would be shorter to write, but the clearing of the checks is easy to forget in a second copy, and then the list would keep a selection that no longer matches the preview. The order inside the method stays as it is: new object, LoadINI, SetAllChecks(false), updatePreview. Open therefore gives what it gives now.

I attach the handlers to the form itself, not to lblPreviewBox or the list. Windows looks up the parent chain for a drop target when the control under the pointer is not one, so a drop over a child that does not register itself reaches the form, and the user need not aim. I subscribe in the constructor, next to the rest of the setup there, which keeps the whole feature in hand-written code. AllowDrop needs a single-threaded apartment, but the standard file dialog needs that too, so the program's UI thread probably satisfies it already.

The decision about what counts as droppable sits in one helper, getDroppedStyle, used on both enter and drop, so the cursor and the action cannot disagree. It asks for exactly one path, requires that it is an existing file, and compares the extension with .fcht without regard to case. The Open prompt also offers all files, but there the user picks that filter deliberately. A drop carries no such choice, so I keep it to the extension the dialog is about. Several files at once are refused because only one style can be current, and picking the first would be arbitrary.

Take a drag of one existing file, C:\styles\Wide.FCHT. Under the present lines nothing happens and ChartStyle keeps its value. With the change, the extension matches despite the capitals, the effect is Copy, and on release ChartStyle is a new object loaded from that path, the checks are cleared and the preview is redrawn. Take instead notes.txt, or two .fcht files together: getDroppedStyle returns null, the effect is None, and ChartStyle is untouched, as it is now. A folder named old.fcht is also refused, because File.Exists is false for a directory. Dragged text has no file list, so the cast gives null and it ends the same way.

Callers set ChartStyle and ColorScheme before showing the dialog and read ChartStyle back afterwards. A dropped style lands in that same field, so they receive it exactly as they would an opened one. The opening comment of the class lists the ways ChartStyle gets replaced, so it has to mention dropping as well. What LoadINI does with a malformed file still has to be checked, since an exception raised during a drop may surface differently from one raised in a button click.

A test should pin down the helper's answers through the drag events: Copy for one existing .fcht file in either letter case, None for a wrong extension, for two files, for a folder and for plain text. It should also check that a drop replaces the ChartStyle object while ColorScheme stays the same, and that Open with a chosen file still clears the checks and refreshes the preview.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lets the user pick a chart style and shows a live preview that combines it with the
- * current ColorScheme. The list is filled once the form is shown. Clicking a list item or opening
- * a .fcht file replaces ChartStyle and redraws the preview. A working counter disables OK and
- * Cancel and blocks closing while it is nonzero.
+ * current ColorScheme. The list is filled once the form is shown. Clicking a list item, opening a
+ * .fcht file or dropping one on the form replaces ChartStyle and redraws the preview. A working
+ * counter disables OK and Cancel and blocks closing while it is nonzero.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,10 @@
 		ChartStyle = new ChartStyle();
 
 		setupIcons();
+
+		AllowDrop = true;
+		DragEnter += SelectChartStyle_DragEnter;
+		DragDrop += SelectChartStyle_DragDrop;
 	}
 
 	private void setupIcons()
@@ -89,6 +93,16 @@
 		lblPreviewBox.Image = FormsApp.CreatePreview(ColorScheme, ChartStyle, lblPreviewBox.Width, lblPreviewBox.Height);
 	}
 
+	private void loadChartStyle(string fileName)
+	{
+		// A style loaded from a file matches no list entry, so every check is cleared to avoid
+		// showing a stale selection.
+		ChartStyle = new ChartStyle();
+		ChartStyle.LoadINI(fileName);
+		lstChartStyle.SetAllChecks(false);
+		updatePreview();
+	}
+
 	private void btnOK_Click(System.Object sender, EventArgs e)
 	{
 		DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -161,14 +175,38 @@
 		result = FormsApp.PromptFileOpen(this, Main.Translation.Get("Dialog", "Open Chart Style"), filter, "fcht", "");
 		if (result.OK)
 		{
-			// A style loaded from a file matches no list entry, so every check is cleared to avoid
-			// showing a stale selection.
-			ChartStyle = new ChartStyle();
-			ChartStyle.LoadINI(result.FileName);
-			lstChartStyle.SetAllChecks(false);
-			updatePreview();
-		}
-
+			loadChartStyle(result.FileName);
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the path of the dragged chart style file, or null unless the drag holds exactly one
+	/// existing .fcht file.
+	/// </summary>
+	private static string getDroppedStyle(IDataObject data)
+	{
+		string[] files = data.GetData(DataFormats.FileDrop) as string[];
+		if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+		{
+			return null;
+		}
+		bool isStyle = string.Equals(System.IO.Path.GetExtension(files[0]), ".fcht", StringComparison.OrdinalIgnoreCase);
+		return isStyle ? files[0] : null;
+	}
+
+	private void SelectChartStyle_DragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = getDroppedStyle(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	private void SelectChartStyle_DragDrop(object sender, DragEventArgs e)
+	{
+		string fileName = getDroppedStyle(e.Data);
+		if (fileName != null)
+		{
+			loadChartStyle(fileName);
+		}
 	}
 }
 }
